The tests for work done on other threads tell us too little when they fail and can miss what they claim to check. A wait that times out reports only that a condition was false, not which value was there. Runs that must be refused are looked at once after a fixed sleep, and the message test reads its list while the callback may still be adding to it. A failure halfway through the still-running-task test also leaves its blocked thread waiting. Failures should show expected and last seen values, refusals should be watched properly, and nothing should stay blocked.

WaitFor takes a Func<bool>, calls it up to 150 times with 100 ms between calls, and then asserts the same function once more. All it ever knows is true or false. When a wait runs out, the failure says that true was expected and false was found, and the row, count or message list that the lambda compared is gone. For tests whose subject is a database row written by another thread, that value is the first thing I want to see.

There is a second weakness in the same method. On success the condition is evaluated twice: once to leave the loop and once inside Assert.True. For a row that settles this does no harm, but a condition on something that keeps growing can hold on the first call and fail on the second. A wait should be decided by a single reading, and the assertion should judge that very reading.

So I make WaitFor take the expected string and a function that reads the current string. It keeps the last value read, stops as soon as that equals the expected one, and finishes with Assert.Equal on the two. The limits stay where they are: at most 150 sleeps of 100 ms, and at most 151 readings, the same number as the present loop plus its final check.

Take the third run of task 5 and suppose a fault leaves UserName empty in the database, so that TaskRow(5) gives third/-/. Today the lambda compares that with third/zhang/, stays false for about 15 seconds, and the report speaks only of true and false. With the new signature the wait lasts just as long, but the report sets third/zhang/ against third/-/, which points straight at the missing user. When the row is right, both forms pass at the first matching reading.

I considered keeping the bool form and adding a message argument. That would need every caller to build a description, and a message built before the wait would describe the state before the wait. All five waits here already compare a string or can be phrased as one, so a string reader fits without a generic helper or a comparer. The StartTime count becomes a wait for 4, and the row waits simply turn their comparison around.

The opposite kind of check needs its own helper. The once-per-day test sleeps 200 ms and then looks once at task 1 and once at the count for id 9; the still-running test sleeps 300 ms and looks once at task 5. One look at the end does catch a wrong run whose trace remains, but it misses anything that appears and is gone again, and each test picks its own delay. I add StaysAt, which asserts the expected value seven times across six pauses of 50 ms.

In the once-per-day test I read the row of task 1 and the count for id 9 together, so one 300 ms window covers both refusals instead of two windows in a row. The expected text is old/-/-, 0. If task 1 ran by mistake, a reading would give new/zhang/, 0 and the test would stop at that reading; if a row for id 9 turned up, the last part would be 1. Both facts asserted today are still asserted, over a slightly longer time.

No such window proves that something can never happen later, and I do not want to pretend that it does. What makes a refusal convincing is seeing a permitted run, requested after the refused one, go through. The once-per-day test already has that in task 2. The still-running test has nothing of the kind: if no run at all were getting through, the row of task 5 would read -/-/- just the same at that point.

I therefore add task 4 beside task 5 in that test and ask for it right after the refused run. The test waits for other/zhang/ on task 4 and only then watches task 5. This also pins down that the refusal belongs to the one task whose thread is registered and does not block a different task. I expect that to hold, since the registered name carries the number 5, but how the service looks up running threads still has to be checked against its code.

The extra row touches one later check. The test reads UserName from the row with an EndTime and expects zhang. Once task 4 has run, its UserName is zhang as well, so that text alone no longer says which task was ended. I make the query return the id with the name, joined over all ended rows, and expect 5/zhang. If ending task 5 also marked task 4, the result would hold two entries and the test would fail, where the present query looks only at the first row.

The blocked thread is the next point. running.Set() is the last line of the test, so any failing assertion before it skips the release and the registered thread waits on an event that nobody sets any more. If that thread is a foreground one, it could probably even keep the test process alive. Everything after the successful registration goes into a try block, with the release in finally. I do not dispose the event there, because the thread may still be returning from its wait at that moment.

The message test has a real race. Its wait locks the list to look at the count, but the following assertion enumerates got through OrderBy without the lock, and the callback may add another message at that time. The new reader sorts and joins the messages inside the lock, so what the wait judges is a finished string. The order is still ordinal, so the update notice comes first and the message to u1 second. The thread id is written under the same lock, and I read it under that lock too.

This has a cost worth stating. Today two messages with a wrong text fail at once, since the count is 2 and the comparison follows immediately. In the new form a wrong pair keeps the wait going to its end before the test fails, because another arrival is still possible as far as the reader knows. I accept about 15 seconds in a failing case in return for one consistent reading. Three messages fail in both forms if they are all there when the list is first read.

The check that u1's message is marked read stays a direct assertion, as I do not want to allow it more time than it has now. The opening comment mentions only WaitFor, so it has to name the watching helper as well. To confirm the helpers themselves, I would change one expected value in each kind of check for a moment and see that the failure shows both texts, and do the same inside the try block to see that the waiting thread is released.

@@ -1,7 +1,8 @@
 /*
  * Tests BLL_BackgroundTask, BLL_SysUpdate and BLL_OBService against the database and against the
  * FTP root and HTTP URL that Servers provides. Task runs and message delivery happen on other
- * threads, so the tests poll with WaitFor instead of asserting straight after a call. Each test
+ * threads, so the tests poll with WaitFor for what must happen and watch with StaysAt for what
+ * must not happen, instead of asserting once straight after a call. Each test
  * runs as user u1, named zhang in the constructor, and that name is what runs write into UserName.
  * Update tests create a fresh folder on the FTP server and point the x86 update setting at it.
  */
@@ -34,14 +35,34 @@
         }
 
         /// <summary>
-        /// Polls up to 150 times at 100 ms, about 15 seconds, then asserts once more so that a
-        /// timeout fails the test.
+        /// Reads until the value is the expected one, with up to 150 pauses of 100 ms, about 15
+        /// seconds. The reading that ends the wait is the one asserted, so a timeout fails the
+        /// test with the expected value and the last value seen.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 150 && !done(); i++)
+        private static void WaitFor(string expected, Func<string> read)
+        {
+            string last = read();
+            for (int i = 0; i < 150 && last != expected; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(done());
+                last = read();
+            }
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>
+        /// Asserts that the value is the expected one now and after each of 6 pauses of 50 ms, for
+        /// work that must not happen. It fails at the first reading that differs. Wait for a
+        /// permitted run first, so that the refused one has had its turn.
+        /// </summary>
+        private static void StaysAt(string expected, Func<string> read)
+        {
+            Assert.Equal(expected, read());
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(50);
+                Assert.Equal(expected, read());
+            }
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
             bll.RunBackgroundTask(2, "p=2", "s2");
             bll.RunBackgroundTask(3, "s3", false);
             bll.RunBackgroundTask(4, "p=4", "s4", true);
-            WaitFor(() => Cell("SELECT COUNT(*) FROM Sys_BackgroundTask WHERE StartTime IS NOT NULL") == "4");
+            WaitFor("4", () => Cell("SELECT COUNT(*) FROM Sys_BackgroundTask WHERE StartTime IS NOT NULL"));
             Assert.Equal(new[] { "s1/zhang/", "s2/zhang/p=2", "s3/zhang/", "s4/zhang/p=4" }, new[] { 1, 2, 3, 4 }.Select(TaskRow));
             // Ending one task sets EndTime on that row only.
             bll.EndBackgroundTask(2);
@@ -104,39 +125,47 @@
             bll.RunBackgroundTask(9, "new");
             bll.RunBackgroundTask(1, "new");
             bll.RunBackgroundTask(2, "new");
-            // Once task 2's row has changed, the short sleep gives any run of task 1 time to show
-            // before the check that it did not run.
-            WaitFor(() => TaskRow(2) == "new/zhang/");
-            Thread.Sleep(200);
-            Assert.Equal("old/-/-", TaskRow(1));
-            Assert.Equal("0", Cell("SELECT COUNT(*) FROM Sys_BackgroundTask WHERE BackgroundTaskID = 9"));
+            // Task 2 was asked for last. Once its row has changed, task 1's row and the number of
+            // rows for id 9 are watched together, so that a late run of either is caught.
+            WaitFor("new/zhang/", () => TaskRow(2));
+            StaysAt("old/-/-, 0", () => TaskRow(1) + ", " + Cell("SELECT COUNT(*) FROM Sys_BackgroundTask WHERE BackgroundTaskID = 9"));
             // Passing false turns the once-per-day check off, so task 1 runs a second time the
             // same day.
             bll.RunBackgroundTask(1, "forced", false);
-            WaitFor(() => TaskRow(1) == "forced/zhang/");
+            WaitFor("forced/zhang/", () => TaskRow(1));
         }
 
         [Fact]
         public void TaskStillRunningIsRefusedUntilItIsEnded()
         {
-            BLL_GlbFunc.ExecuteNonQuery("INSERT INTO Sys_BackgroundTask (BackgroundTaskID, TypeID) VALUES (5, 2)");
+            BLL_GlbFunc.ExecuteNonQuery("INSERT INTO Sys_BackgroundTask (BackgroundTaskID, TypeID) VALUES (4, 2), (5, 2)");
             ManualResetEvent running = new ManualResetEvent(false);
             // A thread registered under this name stands for a run still in progress: the run
             // below is expected to be refused while it exists. The thread blocks on the event
             // until the end of the test.
             Assert.True(OBThread.RegisterThread("后台任务[5]", () => running.WaitOne()));
-            BLL_BackgroundTask bll = new BLL_BackgroundTask();
-            bll.RunBackgroundTask(5, "second", false);
-            Thread.Sleep(300);
-            Assert.Equal("-/-/-", TaskRow(5));
-            // EndBackgroundTask records the end time and the user. After it, the same task can
-            // start again even though the registered thread is still waiting.
-            bll.EndBackgroundTask(5);
-            Assert.Equal("zhang", Cell("SELECT UserName FROM Sys_BackgroundTask WHERE EndTime IS NOT NULL"));
-            bll.RunBackgroundTask(5, "third", false);
-            WaitFor(() => TaskRow(5) == "third/zhang/");
-            // Releases the blocked thread so that it does not outlive the test.
-            running.Set();
+            try
+            {
+                BLL_BackgroundTask bll = new BLL_BackgroundTask();
+                // Task 4 is asked for after task 5 and does run. This shows that only the task
+                // still in progress is refused, and that the refused run has had its turn.
+                bll.RunBackgroundTask(5, "second", false);
+                bll.RunBackgroundTask(4, "other", false);
+                WaitFor("other/zhang/", () => TaskRow(4));
+                StaysAt("-/-/-", () => TaskRow(5));
+                // EndBackgroundTask records the end time and the user, on task 5 only. After it,
+                // the same task can start again even though the registered thread is still waiting.
+                bll.EndBackgroundTask(5);
+                Assert.Equal("5/zhang", Cell("SELECT GROUP_CONCAT(BackgroundTaskID || '/' || UserName) FROM Sys_BackgroundTask WHERE EndTime IS NOT NULL"));
+                bll.RunBackgroundTask(5, "third", false);
+                WaitFor("third/zhang/", () => TaskRow(5));
+            }
+            finally
+            {
+                // Releases the blocked thread so that it does not outlive the test, even when a
+                // check above fails.
+                running.Set();
+            }
         }
 
         [Fact]
@@ -155,11 +184,16 @@
             // recorded so it can be compared with the caller's.
             bll.SubscribeSysMessage(m => { lock (got) { got.Add(m); from = Thread.CurrentThread.ManagedThreadId; } });
             bll.GetSystemMessage();
-            WaitFor(() => { lock (got) return got.Count == 2; });
             // The notice and the message may arrive in either order, so they are sorted ordinally
-            // before comparing.
-            Assert.Equal(new[] { "检测到新版本[9.9]，请及时升级！", "请审核" }, got.OrderBy(m => m, StringComparer.Ordinal));
-            Assert.NotEqual(caller, from);
+            // before comparing. Sorting and joining happen under the lock, because the callback
+            // may still be adding to the list.
+            WaitFor("检测到新版本[9.9]，请及时升级！ | 请审核", () =>
+            {
+                lock (got)
+                    return string.Join(" | ", got.OrderBy(m => m, StringComparer.Ordinal));
+            });
+            lock (got)
+                Assert.NotEqual(caller, from);
             // Delivering the message marks it read.
             Assert.Equal("1", Cell("SELECT GROUP_CONCAT(IsRead) FROM Sys_Message WHERE ToUserID = 'u1'"));
         }
